Only the streets of a single locality can be listed today. There is no way to get every street of a whole gmina from the dictionary, although the check for a street code already works at gmina level. A gmina-wide listing is needed, ordered by name like the existing list.

ListaUlic builds one XPath filter with all five codes: WOJ, POW, GMI, RODZ_GMI and SYM. It walks each matching row into an ulica through UstawPole and sorts the result by nazwa_1. The SYM test is always part of the filter. A caller cannot drop it by passing null, because Literal turns null into '', which matches only rows whose SYM is empty. For a gmina with two localities, each holding one street, ListaUlic with the first locality's symbol returns one street. Passing null returns an empty list. Getting both streets means looking up every locality and calling once per locality, which reloads the file each time. SprawdzDanaUlice already treats the gmina as the scope, so the listing side has a gap.

I want to avoid copying the row-walking loop into a second public method. The plan is to turn the current body of ListaUlic into a private helper that takes the dictionary name and the condition placed inside row[...]. ListaUlic keeps its signature and its behaviour: it passes the same five-part condition as now and gets the same rows in the same stable order. The new ListaUlicGminy passes the four gmina codes only. I prefer this to giving null symMiej a special meaning, because that would quietly change what Literal's null handling means for ListaUlic, and a real locality symbol is always passed anyway.

The new list returns one entry per row. A street code that occurs in several localities therefore appears several times, and ulica has no field telling those entries apart. I state this in the doc comment rather than deduplicate by sym_u, since the rows could differ in cecha or names. Every code is still quoted through Literal, so the exact-text comparison noted above the Compile call holds for both lists. The file header names the gmina listing and the second method that copies rows.

With the gmina example above, ListaUlicGminy returns both streets sorted by nazwa_1, while ListaUlic for either locality still returns just its own street. A test should pin that both methods agree when a gmina has a single locality, that null symMiej still yields an empty list from ListaUlic, and that duplicate street codes across localities both show up in the gmina list.

@@ -1,9 +1,9 @@
 /*
  * Reads street records from an XML dictionary file under the slowniki folder and either lists the
- * streets of one locality or checks whether a street code exists. Each public method loads and
+ * streets of one locality or gmina, or checks whether a street code exists. Each public method loads and
  * parses the file again through WczytajDokument. It then builds an XPath filter over row elements,
  * whose child elements are compared with the given codes after each code is quoted by Literal.
- * ListaUlic copies the matching rows into ulica objects through UstawPole, while the two check
+ * ListaUlic and ListaUlicGminy copy the matching rows into ulica objects through UstawPole, while the two check
  * methods only report whether any row matched. No state is kept between calls.
  */
 using System;
@@ -27,6 +27,23 @@
         /// </summary>
         public static List<ulica> ListaUlic(string nazwaSlownikaU, string symWoj, string symPow, string symGmi, string symRodz, string symMiej) 
         {
+            return WybierzUlice(nazwaSlownikaU, "WOJ=" + Literal(symWoj) + " and POW=" + Literal(symPow) + " and GMI=" + Literal(symGmi) + " and RODZ_GMI=" + Literal(symRodz) + " and SYM=" + Literal(symMiej));
+        }
+
+        /// <summary>
+        /// Returns the streets of every locality in the gmina matching the four codes, ordered by
+        /// nazwa_1. A street code found in several localities appears once per row.
+        /// </summary>
+        public static List<ulica> ListaUlicGminy(string nazwaSlownikaU, string symWoj, string symPow, string symGmi, string symRodz)
+        {
+            return WybierzUlice(nazwaSlownikaU, "WOJ=" + Literal(symWoj) + " and POW=" + Literal(symPow) + " and GMI=" + Literal(symGmi) + " and RODZ_GMI=" + Literal(symRodz));
+        }
+
+        /// <summary>
+        /// Reads the dictionary and turns every row satisfying the XPath condition into an ulica.
+        /// </summary>
+        private static List<ulica> WybierzUlice(string nazwaSlownikaU, string warunek)
+        {
             List<ulica> ulicaLista = new List<ulica>();
             
             // The name is used without its extension, so a name of abc opens slowniki/abc.xml.
@@ -38,7 +55,7 @@
 
             // Each test compares the element's text as a string, so codes must match exactly,
             // including leading zeros: 02 does not match 2.
-            XPathExpression expr = nav.Compile("descendant::row[WOJ=" + Literal(symWoj) + " and POW=" + Literal(symPow) + " and GMI=" + Literal(symGmi) + " and RODZ_GMI=" + Literal(symRodz) + " and SYM=" + Literal(symMiej) + "]");
+            XPathExpression expr = nav.Compile("descendant::row[" + warunek + "]");
             XPathNodeIterator iterator = nav.Select(expr);
 
             while (iterator.MoveNext())
